StartDate and EndDate on the scheduling task row each carry their own copy of the same compare, store and notify logic, so the two can drift apart. Keep that rule in one place, with stored values and change notifications exactly as bound views get them today.

The setters of StartDate and EndDate have the same body. Each compares its nullable backing field with the incoming value, stores the value if it differs, and calls NotifyPropertyChanged with the property's name. Only the field and the name vary. Nothing is broken today, but any change to what counts as a new date has to be made twice, and a miss in one setter would leave the start and end of the same task behaving differently.

I want one private method, SetScheduleDate, that takes the field by ref, the new value and the property name. Passing by ref keeps startDate and endDate as ordinary fields, so both getters stay as they are. I considered a generic setter for any type, but it would need an equality comparer in place of the != operator, which is more than two properties of one type call for. I also keep the literal names at the call sites, so each property still states the name that bindings match on.

The order matters: the field must be assigned before the notification goes out, because a handler that reads the property back expects the new date. The shared method keeps that order. It also keeps the lifted != on Nullable<DateTime>, so two nulls are equal, and two dates with the same ticks but a different Kind still count as no change. StartTime is a plain auto-property next to StartDate and stays silent.

If StartDate holds 3 March 2014 and is set to null, the present setter stores null and raises "StartDate" once; the new one does the same through SetScheduleDate. If EndDate is null and is set to null again, neither version stores or raises anything. A test should pin both cases for both properties, and check that setting EndDate raises "EndDate" and never "StartDate", since a swapped name or field is the one mistake this sharing makes possible.

@@ -66,11 +66,19 @@
             get { return startDate; }
             set
             {
-                if (startDate != value)
-                {
-                    startDate = value;
-                    NotifyPropertyChanged("StartDate");
-                }
+                SetScheduleDate(ref startDate, value, "StartDate");
+            }
+        }
+
+        /// <summary>
+        /// Shared by StartDate and EndDate: stores the value, then notifies, only when it differs.
+        /// </summary>
+        private void SetScheduleDate(ref Nullable<DateTime> field, Nullable<DateTime> value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -109,11 +117,7 @@
             get { return endDate; }
             set
             {
-                if (endDate != value)
-                {
-                    endDate = value;
-                    NotifyPropertyChanged("EndDate");
-                }
+                SetScheduleDate(ref endDate, value, "EndDate");
             }
         }
 
